The int version of the merge sort repeats the whole algorithm of the generic one: the same merge, recursion and buffer handling, differing only in element type and comparison. Any correction has to be made twice, and the copies can drift apart. Keep the algorithm in one place, with both public entry points still callable as today and giving the same order. An empty int list must still return quietly, and an empty list in the generic version must still throw. Sorts must not share working storage, so that simultaneous sorts of separate lists cannot disturb each other.

The non-generic MergeSort class carries a full merge sort of its own: a static int buffer, a Merge, a recursive MergeSortFunction and a public entry point. The generic class has members with the same names and the same parameters apart from the element type. Its own summary admits this when it says that it follows the same procedure as the generic class, comparing with < on int. That comparison is the only difference in the algorithm, and it is not enough to justify a second copy.

For int, the difference has no effect on the result. The int Merge takes from the left half when array[firstPart] < array[secondPart], and otherwise takes from the right. The generic Merge is documented as taking from the left half only when it is strictly smaller. int implements IComparable<int>, and its CompareTo gives a negative number exactly when the first value is smaller, so both rules choose the same side for every pair, ties included. Two equal ints cannot be told apart in any case.

The simplest way to have one algorithm is therefore to let the int entry point call MergeSort<int>.MergeSortFunction. Its private field, merge and recursion then have no purpose and can go. Inside the non-generic class the name MergeSort<int> still resolves to the generic type, because C# separates the two by their number of type parameters, so no qualification or import is needed.

The entry points do differ on purpose in one respect. The int one returns on an empty list, while the generic one throws an Exception with the text "пустой массив!". If the int method forwarded everything, an empty int list would begin to throw. So I keep the Count check in the int method ahead of the forwarding call, and I word its summary to say why the check is there. Making the generic version tolerant instead would shorten the int method further, but it would take away an exception that callers can observe today, and that does not belong in a refactor.

The static buffer needs thought before I share the code. A static field in a generic class exists once per closed type, so MergeSort<int> has one buffer and the non-generic class has another. With plain forwarding, a call through MergeSort and a direct call to MergeSort<int> would start using the same array, which they do not do now. Merging the copies would thus add a new way for two sorts to interfere, and I do not want that as a side effect.

The same hazard is already there within each class. Each public call assigns a new array to the static field, and the merge steps read whatever the field holds at that moment. Suppose one thread sorts five ints and has not finished when another starts on two. The field now refers to an array of length 2, and the final merge of the first list needs indexes 0 to 4, so it can run past the end. With equal lengths there would be no exception, only the chance of mixed values.

Making the buffer a local of the public generic method settles both points. It is passed to the recursive overload and on to Merge as a parameter, and I keep the name temporaryArray so that the body of Merge can stay as it is. Every call then owns its array. It is still allocated once per sort, with array.Count elements, so the allocation pattern does not change. A further small gain is that the array can be collected after the sort instead of hanging on a static field until the next one.

I considered a lock around the static field, but that would make unrelated sorts wait for each other and still leave hidden state in the class. Allocating a buffer inside each Merge would avoid the extra parameter at the price of an allocation per merge step. Dropping the non-generic class altogether is not possible, because the tests call MergeSort.MergeSortFunction(numbers) as well as MergeSort<Node>.MergeSortFunction(nodes). Both signatures therefore stay exactly as they are.

Take the int list 3, 1, 2. At present the range 0..2 has its midpoint at 1, so the left half 0..1 becomes 1, 3 and the right half is the single 2. The last merge takes 1 because 1 < 2, then 2 because 3 < 2 is false, then 3 because the right half is used up. The new path makes the same split with the same midpoint, and CompareTo gives the same three choices, so the list again ends as 1, 2, 3. An empty int list returns before anything is allocated, both now and afterwards.

On cost, the int path now compares through CompareTo instead of the < operator. The runtime builds separate code for a generic over a value type, so there is no boxing, and the call is probably inlined. The recursion also carries one more argument. I expect neither to matter here, but anyone sorting very large int lists may want to measure it.

The comment at the top has to follow, since it speaks of one version for IComparable types and one for int and calls the buffer static. It should now say that the generic class does the work and that the buffer belongs to each sort. The summary on Merge describes the buffer being filled from index 0 and copied back from start, and that remains true.

Tests should pin down that the int entry point sorts an unsorted list with duplicates and negative values, leaves an empty list empty without throwing, and gives the same result as MergeSort<int> on the same input. The generic entry point should still throw on an empty list. A test that sorts many separate int lists of different lengths in parallel would cover the private buffer, though such a test can only make a regression likely to show, not certain.

@@ -1,21 +1,19 @@
 /*
- * Sorts a list in place in ascending order with top-down merge sort, with one version for
- * IComparable types and one for int. The public overload allocates a static buffer the size of the
- * list. The recursive overload then splits the range at its midpoint, sorts both halves and merges
- * them through that buffer.
+ * Sorts a list in place in ascending order with top-down merge sort. The generic class does the
+ * work for any IComparable type, and the int class hands its list over to it. The public generic
+ * overload allocates a buffer the size of the list for that one sort. The recursive overload then
+ * splits the range at its midpoint, sorts both halves and merges them through that buffer.
  */
 namespace Model.Sort;
 
 public static class MergeSort<T> where T : IComparable<T>
 {
-    static T[] temporaryArray;
-
     /// <summary>
     /// Takes from the left half only when it is strictly smaller, so between equal elements the
     /// right one is taken first. Merged items fill the buffer from index 0 and are copied back
     /// starting at start.
     /// </summary>
-    static void Merge(List<T> array, int start, int middle, int end)
+    static void Merge(List<T> array, T[] temporaryArray, int start, int middle, int end)
     {
         int firstPart = start;
         int secondPart = middle + 1;
@@ -40,7 +38,7 @@
             array[i + start] = temporaryArray[i];
         }
     }
-    static void MergeSortFunction(List<T> array, int start, int end)
+    static void MergeSortFunction(List<T> array, T[] temporaryArray, int start, int end)
     {
         if (start == end)
         {
@@ -51,9 +49,9 @@
         // element.
         int middle = (start + end) / 2;
 
-        MergeSortFunction(array, start, middle);
-        MergeSortFunction(array, middle + 1, end);
-        Merge(array, start, middle, end);
+        MergeSortFunction(array, temporaryArray, start, middle);
+        MergeSortFunction(array, temporaryArray, middle + 1, end);
+        Merge(array, temporaryArray, start, middle, end);
     }
 
     /// <summary>
@@ -66,57 +64,16 @@
             throw new Exception("пустой массив!");
         }
 
-        temporaryArray = new T[array.Count];
-        MergeSortFunction(array, 0, array.Count - 1);
+        T[] temporaryArray = new T[array.Count];
+        MergeSortFunction(array, temporaryArray, 0, array.Count - 1);
     }
 }
 
 public static class MergeSort
 {
-    static int[] temporaryArray;
-
-    static void Merge(List<int> array, int start, int middle, int end)
-    {
-        int firstPart = start;
-        int secondPart = middle + 1;
-        int count = end - start + 1;
-
-        for (int i = 0; i < count; i++)
-        {
-            if (secondPart > end || (firstPart <= middle && array[firstPart] < array[secondPart]))
-            {
-                temporaryArray[i] = array[firstPart];
-                firstPart++;
-            }
-            else
-            {
-                temporaryArray[i] = array[secondPart];
-                secondPart++;
-            }
-
-        }
-        for (int i = 0; i < count; i++)
-        {
-            array[i + start] = temporaryArray[i];
-        }
-    }
-    static void MergeSortFunction(List<int> array, int start, int end)
-    {
-        if (start == end)
-        {
-            return;
-        }
-
-        int middle = (start + end) / 2;
-
-        MergeSortFunction(array, start, middle);
-        MergeSortFunction(array, middle + 1, end);
-        Merge(array, start, middle, end);
-    }
-
-
     /// <summary>
-    /// Follows the same procedure as the generic class, comparing with &lt; on int.
+    /// Hands the list to the generic class. An empty list returns here first, because the generic
+    /// version throws on it.
     /// </summary>
     public static void MergeSortFunction(List<int> array)
     {
@@ -125,7 +82,6 @@
             return;
         }
 
-        temporaryArray = new int[array.Count];
-        MergeSortFunction(array, 0, array.Count - 1);
+        MergeSort<int>.MergeSortFunction(array);
     }
 }
